The CCA and COMMS rejection queues in the status lookup keep their pass/fail history for as long as the object lives. The only thing that clears a failing queue is a run of later SPRINT telegrams. When a SPRINT unit is restarted or reconnected, stale failures from before the restart still raise the SPRINT level. Changes to the RejectionQueues setting are also ignored until the application restarts.

Callers need a way to discard that history and rebuild the queues from the current settings, either for both components or for just one.

The constructor builds the rejection queues once. It calls InitialiseBundle for "CCA" and "COMMS", and each entry of that section's comma-separated RejectionQueues detail becomes a RejectionQueue keyed by component plus detail name, such as "COMMSDESC3". After that, the dictionary is only read and updated. MoreThanWhateverFails primes every queue, marks the named ones failed, passes them all and collects RejectLevel from those that HasFailed. RecordQueuePasses primes and passes all of them on a healthy SPRINT telegram. Nothing ever empties or rebuilds the dictionary, and the header comment says as much: the queues keep their state across SPRINT updates.

That is right between telegrams from one running unit. It is wrong across a break in the data. Say COMMS has a DESC3 queue that has drifted into its failed state. The next SPRINT telegram with a COMMS DESC3 bit then adds that queue's RejectLevel to the values whose maximum becomes the SPRINT level, even if the failures it remembers came before the unit was power-cycled. A healthy telegram only nudges the queue through Prime and SetPass. How many passes it takes to leave the failed state depends on RejectionQueue, probably on its configured window, so it is not immediate. The same permanence means a changed RejectionQueues list in the settings never takes effect while the program runs.

I want a public reset that throws the queues away and builds fresh ones through the same InitialiseBundle path the constructor uses. Reusing that path means a reset queue is exactly what a newly constructed StatusLookup would hold, including the same treatment of a missing section (no queues) and of a duplicated entry (Dictionary.Add throws). Clearing state inside each RejectionQueue is not an option, because its only members I know of are Prime, SetFail, SetPass, HasFailed and RejectLevel. Making a new StatusLookup is not a good answer either, because the main form holds a single instance built from its status manager.

To rebuild, the method needs that manager. The rest of the class reaches settings through StatusManager.GetComponentStatusSingleton(), but the queues come from the IStatusManager passed to the constructor, so I keep that reference in a readonly field and rebuild from it. That way a reset never switches the queues to a different settings source than the one they were built from.

The method takes an optional component name. With no name, it clears the whole dictionary and rebuilds CCA then COMMS, in the constructor's order. With "CCA" or "COMMS", it removes only the keys that start with that name and rebuilds that section, so the other component's history survives. Prefix matching is safe because the keys are always component plus detail, and neither component name is a prefix of the other. Any other name returns without touching anything, so a typo cannot wipe the queues. The comparison is ordinal and case-sensitive, like CheckComponent, so "comms" counts as an unknown name. I collect the keys into a list before removing them, because removing entries while enumerating the Keys collection would throw.

Edge cases. If the section has disappeared from the settings since construction, the reset leaves that component with no queues at all. A later COMMS failure then has no matching queue, so MoreThanWhateverFails sets bUnknown and contributes CommsRejectLevel once, which matches what a fresh instance would do. If InitialiseBundle throws on a duplicated entry, the old queues for that component are already gone, so the dictionary ends up partially built. I accept this because the constructor fails the same way on the same settings. The reset touches only the dictionary. m_status and the per-update flags hold a single update, so they need nothing.

Two comments need mending. The header should say the queues keep their state until they are reset. The constructor comment should say the manager is kept for rebuilding. No existing call changes. The constructor still takes only the manager and builds the same queues, and the SPRINT, COMMS and CCA logic is untouched.

A test should pin several things down. After a COMMS queue is driven into HasFailed, a reset with "COMMS" makes the next telegram with the same DESC3 bit start from fresh queues, while the CCA queues' state is kept. A reset with no argument gives the same key set as construction. A reset with "LBL" leaves the dictionary unchanged. Editing the RejectionQueues setting and then resetting adds or drops queues to match it.

@@ -6,7 +6,8 @@
  * maps each index to a DESCn constant from the rejection-bit defaults, and per-component settings
  * such as RejectLevel come from the StatusManager singleton. m_status and the three flags hold
  * only the current update, so calls on one instance must not overlap, while the CCA and COMMS
- * rejection queues keep their state across SPRINT updates.
+ * rejection queues keep their state across SPRINT updates until ResetRejectionQueues discards it
+ * and rebuilds them from the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,16 @@
         /// fail-reason names.
         /// </summary>
         private readonly Dictionary<string, RejectionQueue> m_dicRejections = new Dictionary<string, RejectionQueue>();
+        /// <summary>
+        /// Manager the rejection queues were built from; kept so they can be rebuilt on reset.
+        /// </summary>
+        private readonly IStatusManager m_manager;
 
         public StatusLookup(IStatusManager manager)
         {
             // Only the CCA and COMMS sections are read; if a section is missing, no queues are
-            // created for it.
+            // created for it. The manager is kept so that a reset reads the same settings.
+            m_manager = manager;
             InitialiseBundle(manager, "CCA");
             InitialiseBundle(manager, "COMMS");
         }
@@ -62,6 +68,33 @@
             {
                 m_dicRejections.Add(component+detail, new RejectionQueue(manager, component, detail));
             }
+        }
+
+        /// <summary>
+        /// Discards the pass/fail history of the rejection queues and rebuilds them from the
+        /// current settings. With no component, both the CCA and COMMS queues are rebuilt;
+        /// otherwise only the queues of the named component are. Any other name changes nothing.
+        /// </summary>
+        /// <param name="component">"CCA", "COMMS", or null for both</param>
+        public void ResetRejectionQueues(string component = null)
+        {
+            if (component == null)
+            {
+                m_dicRejections.Clear();
+                InitialiseBundle(m_manager, "CCA");
+                InitialiseBundle(m_manager, "COMMS");
+                return;
+            }
+
+            if (component != "CCA" && component != "COMMS")
+                return;
+
+            // Keys are component plus detail name, and neither component name prefixes the other.
+            var keys = m_dicRejections.Keys.Where(k => k.StartsWith(component, StringComparison.Ordinal)).ToList();
+            foreach (string key in keys)
+                m_dicRejections.Remove(key);
+
+            InitialiseBundle(m_manager, component);
         }
 
         /// <summary>
